When a program dialog raises a MessageBox that the test did not plan for, such as an error box on save, the end-to-end harness just waits. The next step keeps returning null, the run sits for the full 60-second deadline, and the only message is "stopped before step N". Nothing says that a box was open or what its caption was. The same happens when a box is still open after the last step. Such runs should fail at once and name the box and the step. A run that does time out should say which form was on top.

Run drives the program from a Forms timer. On each tick it takes the newest visible non-MDI form and, when nothing is pending and no step has failed, asks the next step for an action. Steps built by On<T>, Answer and Pick return null when the top form is not theirs, and null means "wait". When no action comes back, the tick does nothing unless a step has failed or the deadline has passed. In either of those cases it closes forms one per tick until the entry point returns. Afterwards Run throws "step N failed" for a thrown step, and otherwise asserts next == steps.Length with the message "stopped before step N+1".

The weak spot is a MessageBox that no step is written for. A dialog might show an "Error" box where the test expects the setup form to stay on top. A backup might fail before its file dialog opens. A last step might open a box that nothing answers. In each case the box becomes the top form and the next step, an On<SetupForm> or a Pick, returns null. Run treats that exactly like a step still waiting for its form. It waits out the whole 60 seconds, cancels the box, and reports "stopped before step 3". The caption, which is usually the most useful clue ("Error", "Connection", "Restore"), is lost. When all steps have already run, the check next == steps.Length even passes after the 60-second wait, so a stray box at the end goes unnoticed.

A MessageBox on top is never something a step should wait through. Only Answer takes a box. Pick excludes boxes by name. On<T> is always used with SetupForm, ShellForm or PermissionView. So "top is a box and the next step returned null" can safely mean "unanswered". The same holds for "top is a box and there is no next step". Nothing later will close such a box except the deadline.

I want a third end condition beside a thrown step and the deadline. When failure is null, no box has been recorded yet, the act is null and the top form is a MessageBox, the tick records a message and stops asking steps. From the next tick on, the shutdown branch closes forms as it does for a failure. The recorded text names the box by type and caption and says where it happened. With a step left, it reads like MessageBoxForm "Reset" is not answered by step 3. With none left, it reads like MessageBoxForm "Reset" is left open after step 2. The step number is next + 1, because next is the index of the step that was just asked and declined.

I keep this separate from the failure field on purpose. failure holds an exception thrown by an action, and the final throw labels it "step " + next + " failed". That numbering counts scheduled steps, so it would be wrong for a box that no step took. The unanswered text gets its own field and its own assert after the failure check. A thrown step still wins, because the box check only runs while failure is null. The act expression also stops asking steps once a box is recorded. Otherwise, after the shutdown branch cancels the box, the setup form below it could be handed to the step that was waiting for it, and the run would carry on as though nothing had happened.

Detecting a box already happens twice, in Answer and in Pick, through top.GetType().Name == "MessageBoxForm". A third copy in Run is one too many, so I pull it into a small IsBox helper and use it in all three places. The Pick comment about matching by elimination stays true. Next to IsBox I add a Describe helper that gives the type name and the quoted Text. Both the box message and the timeout message use it.

The timeout message improves in the same spirit. On the first tick past the deadline, before anything is closed, and only when there is neither a failure nor a recorded box, I note Describe(top). The final assert then reads "stopped before step 3 with X on top at the deadline". When the program ended early without any timeout, that note stays null and the message is unchanged. I considered making the deadline configurable so a test could provoke a timeout quickly. That would be a general knob on Run and not part of this need, so the 60 seconds stay.

One thing to check is the pending flag. An action that opens a modal box clears pending before it runs, then blocks inside the box's loop. The next tick sees the box on top with pending false and asks the following step. That is exactly when an Answer must take it, and when anything else must be treated as unanswered. A tick that lands between BeginInvoke and the action's start returns early because pending is true. So a box can never be judged against a step that has not had its turn.

The existing tests must keep passing. Every place where they open a box is followed directly by an Answer: Reset, the single-user save, the duplicate username, the Administrator's permissions, the delete, the two connection tests, and the backup and restore boxes after Pick. So none of them reaches the new branch. While a file dialog is open, the following Answer waits on a non-box form, and that waiting is unchanged.

A concrete case is Setup(), then a step that clicks buttonReset, then an On<SetupForm>. Today the Reset box blocks step 3 until the deadline. The shutdown branch cancels it, the setup form and shell are closed, and the run takes over 60 seconds before failing with "stopped before step 3". With the new lines, the first tick with the box on top records MessageBoxForm "Reset" is not answered by step 3. The next tick cancels the box, the following ones close the setup form and the shell, and Run fails with that text in well under a second of waiting.

A second case is Setup() followed only by the Reset click. Today the box sits open with next == 2 == steps.Length. At 60 seconds the forms are closed and the assert passes, so the stray box goes unreported. Now the first tick reports MessageBoxForm "Reset" is left open after step 2 and the run fails.

The new test pins both cases through Reset, whose box caption "Reset" another test already relies on. Both Runs are wrapped in Assert.ThrowsAny<Exception>, because the message comes from an xunit assert inside Run. The test checks the message text and asserts that each run ended in under 60 seconds, which separates it from a deadline run. In the first case it also checks that step 3 never ran, since the setup dialog must not be handed to it once the box is recorded.

The cancelled Reset box may still have reset the settings, and the DSN is one of the values Reset touches. So the test writes the stub's DSN again before the second run. The whole test uses a fresh stub, as the examiner and instrument tests do.

Several comments need mending. The header list of ways Run fails, the Step delegate note that null means wait, the On<T> note that any other top form makes the step wait, the Run summary, and the tick comment about when shutdown starts all become incomplete or false. I update each to mention the unanswered box, and explain the new fields where they are declared.

@@ -3,8 +3,10 @@
  * hands Run a list of steps. Run starts the program's entry point and feeds the steps, one at a
  * time, to whichever form is on top. Steps pass what they read to the test through captured
  * locals, which the test asserts once the program has exited. The test also checks registry values
- * and rows read back over its own connection. Run fails when a step throws, when the deadline
- * passes with steps left, or when the program ends before every step has run.
+ * and rows read back over its own connection. Run fails when a step throws, when a MessageBox
+ * opens that the next step does not answer or that is still open after the last step, when the
+ * deadline passes with steps left, or when the program ends before every step has run. The failure
+ * names the box left unanswered, or the form that was on top when the deadline passed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,23 +42,36 @@
     }
 
     // A step looks at the newest visible form and gives the action to run on it, or null to wait.
+    // Returning null for a MessageBox does not wait: Run ends the run and reports the box.
     delegate Action Step(Form top);
 
     /// <summary>
     /// Matches by the form's runtime type, so a subclass of T matches too; any other top form makes
-    /// the step wait.
+    /// the step wait, unless it is a MessageBox, which Run then reports as unanswered.
     /// </summary>
     static Step On<T>(Action<T> act) where T : Form
     {
         return top => top is T ? () => act((T)top) : (Action)null;
     }
 
+    // The MessageBox form is matched by its type name rather than by a type.
+    static bool IsBox(Form form)
+    {
+        return form.GetType().Name == "MessageBoxForm";
+    }
+
+    // Names a form in failure messages by its type and its caption.
+    static string Describe(Form form)
+    {
+        return form.GetType().Name + " \"" + form.Text + "\"";
+    }
+
     // Answers the MessageBox that opens, noting its caption.
     static Step Answer(DialogResult result, List<string> captions)
     {
-        // The MessageBox form is matched by its type name rather than by a type. Setting
-        // DialogResult on a modal form ends its ShowDialog, which closes the box with that result.
-        return top => top.GetType().Name == "MessageBoxForm" ? () => { captions.Add(top.Text); top.DialogResult = result; } : (Action)null;
+        // Setting DialogResult on a modal form ends its ShowDialog, which closes the box with that
+        // result.
+        return top => IsBox(top) ? () => { captions.Add(top.Text); top.DialogResult = result; } : (Action)null;
     }
 
     // Types the path into a file dialog and accepts it.
@@ -64,10 +79,11 @@
     {
         // Matches by elimination: any top form that is neither the setup dialog nor a MessageBox
         // is taken as the file dialog, so this step must only follow an action that opens one.
-        return top => top is SetupForm || top.GetType().Name == "MessageBoxForm" ? (Action)null : () => FormControls.PickFile(top, path);
+        return top => top is SetupForm || IsBox(top) ? (Action)null : () => FormControls.PickFile(top, path);
     }
 
     // Runs the program with the steps; each action runs from the message loop once the previous one began.
+    // A MessageBox that no step answers ends the run at once instead of waiting for the deadline.
     static void Run(params Step[] steps)
     {
         // Index of the next step to ask. It is advanced when an action is scheduled, not when it
@@ -77,6 +93,10 @@
         // action meanwhile.
         bool pending = false;
         Exception failure = null;
+        // Set when a MessageBox is on top and no step takes it; names the box and the step.
+        string unanswered = null;
+        // The form that was on top when the deadline passed, named in the failure message.
+        string stuck = null;
         // One deadline for the whole run: after 60 seconds, forms are closed even if steps remain.
         DateTime deadline = DateTime.Now.AddSeconds(60);
         // With System.Windows.Forms imported, this is the Forms timer, which ticks on the UI
@@ -93,10 +113,12 @@
                 {
                     return;
                 }
-                // Once a step has failed or every step has been used, no step is asked again, and
-                // the tick falls through to the shutdown branch only when there is a failure or
+                // Once a step has failed, a box has been left unanswered or every step has been
+                // used, no step is asked again. A MessageBox that the next step does not take, or
+                // that is still open after the last step, is noted as unanswered. The tick falls
+                // through to the shutdown branch when there is a failure or an unanswered box, or
                 // the deadline has passed.
-                Action act = next < steps.Length && failure == null ? steps[next](top) : null;
+                Action act = next < steps.Length && failure == null && unanswered == null ? steps[next](top) : null;
                 if (act != null)
                 {
                     next++;
@@ -114,8 +136,20 @@
                         catch (Exception e) { failure = e; }
                     });
                 }
-                else if (failure != null || DateTime.Now > deadline)
-                {
+                else if (failure == null && unanswered == null && IsBox(top))
+                {
+                    // No step answers the box, so waiting would only run into the deadline. The
+                    // box is noted here and closed by the shutdown branch from the next tick on.
+                    unanswered = next < steps.Length ? Describe(top) + " is not answered by step " + (next + 1) : Describe(top) + " is left open after step " + steps.Length;
+                }
+                else if (failure != null || unanswered != null || DateTime.Now > deadline)
+                {
+                    if (stuck == null && failure == null && unanswered == null)
+                    {
+                        // Noted once, at the first tick past the deadline and before any form is
+                        // closed: the form the remaining steps were waiting on.
+                        stuck = Describe(top);
+                    }
                     // Gives up: closes the forms one a tick, so the program ends.
                     if (top.Modal)
                     {
@@ -141,9 +175,13 @@
             // 1-based number: a throw in steps[0] reports "step 1 failed".
             throw new Exception("step " + next + " failed", failure);
         }
+        // A box left unanswered is reported by its caption, which tells which dialog opened it,
+        // for example: MessageBoxForm "Reset" is not answered by step 3.
+        Assert.True(unanswered == null, unanswered);
         // For example, three steps and a shell closed after the second leave next at 2, giving
-        // "stopped before step 3".
-        Assert.True(next == steps.Length, "stopped before step " + (next + 1));
+        // "stopped before step 3". When the deadline ended the run, the form then on top is
+        // named after it.
+        Assert.True(next == steps.Length, "stopped before step " + (next + 1) + (stuck == null ? "" : " with " + stuck + " on top at the deadline"));
     }
 
     static T Find<T>(Control root, string name) where T : Control
@@ -232,6 +270,42 @@
         // Clicks the main menu's second item, which every test that uses it expects to open
         // SetupForm.
         return On<ShellForm>(shell => ((ToolStripMenuItem)shell.MainMenuStrip.Items[1]).PerformClick());
+    }
+
+    [Fact]
+    public void AMessageBoxThatNoStepAnswersEndsTheRunAtOnceAndIsNamed()
+    {
+        using (SqlServerStub db = new SqlServerStub())
+        {
+            Application.CommonAppDataRegistry.SetValue("DSN", db.ConnectionString);
+            bool reached = false;
+            DateTime started = DateTime.Now;
+
+            // Reset opens a box, but step 3 waits for the setup dialog, so no step takes the box.
+            Exception waiting = Assert.ThrowsAny<Exception>(() => Run(Setup(), On<SetupForm>(setup => Click(setup, "buttonReset")),
+                On<SetupForm>(setup =>
+                {
+                    reached = true;
+                    Click(setup, "buttonCancel");
+                }),
+                On<ShellForm>(shell => shell.Close())));
+
+            Assert.Contains("MessageBoxForm \"Reset\" is not answered by step 3", waiting.Message);
+            // Once the box is noted, the setup dialog beneath it is closed without being handed
+            // to step 3, and the run ends well before the 60-second deadline.
+            Assert.False(reached);
+            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(60), "the run waited for the deadline");
+
+            // The cancelled box may still have reset the DSN, so the stand-in's is written again.
+            Application.CommonAppDataRegistry.SetValue("DSN", db.ConnectionString);
+            started = DateTime.Now;
+
+            // The last step opens the box itself, so it is still open when every step has run.
+            Exception left = Assert.ThrowsAny<Exception>(() => Run(Setup(), On<SetupForm>(setup => Click(setup, "buttonReset"))));
+
+            Assert.Contains("MessageBoxForm \"Reset\" is left open after step 2", left.Message);
+            Assert.True(DateTime.Now - started < TimeSpan.FromSeconds(60), "the run waited for the deadline");
+        }
     }
 
     [Fact]
